When a template asks for an account's opening or closing balance, or its transaction totals, and the context carries no period, the render dies with a bare null reference error. If the balance or transaction query itself fails, the error likewise says nothing about the key or the account. Someone fixing a template cannot tell what to correct. These failures should come out as an InvalidOperationException whose message gives the key, the account name and the reason, with any underlying error kept as its cause. Successful results, and the null result for an unknown account, must stay as they are.

The five period keys, opening, closing, tran, drtran and crtran, all read rootContext.dateRange. The comment above opening already says that rootContext must carry a date range for all of them. Nothing enforces that, though: the requirement lives only in the comment, and the code goes straight to using the value.

For opening and closing the result of breaking the rule is certain. The code evaluates rootContext.dateRange.From or rootContext.dateRange.To, so a null context or a null range throws a NullReferenceException. Its text says that an object reference is not set, and nothing more. A template can mention many accounts and many keys, so the person reading that has no starting point.

For the three transaction keys the range is passed whole to GetTransactions. A null context still fails right there, while a null range fails wherever that method first touches it, which is probably deeper down and even further from the cause. It is conceivable that GetTransactions accepts a null range as meaning everything. That still has to be checked, but the comment states the requirement for the transaction keys too, so I hold all five to the same rule.

There is a second gap of the same sort. When the context is fine but the balance or transaction query throws, the exception passes through Resolve untouched. It may describe a storage problem well, yet it cannot say which key of which account was being worked out, because only this class knows both at that moment.

So I want one message shape for both situations: the key as the template wrote it, the account, then the reason. A small method, PeriodError, builds an InvalidOperationException in that shape, and the callers throw it. InvalidOperationException fits better than an argument exception, because the fault usually lies in how the render was set up and not in the immediate call.

Take an account named Cash, the key opening and a root context whose dateRange is null. Today the expression rootContext.dateRange.From throws a NullReferenceException. With the check in place the same input gives an InvalidOperationException reading "Cannot resolve 'opening' for account 'Cash': the root context has no date range". With no root context at all, the last part becomes "no root context was supplied, so there is no period to read".

Now take drtran for the same account with a valid range, where GetTransactions throws an exception whose message is "timeout". Today that exception arrives alone. Afterwards the message is "Cannot resolve 'drtran' for account 'Cash': the transactions could not be read: timeout", and the first exception is the InnerException. I repeat the inner message in the outer text on purpose, since a screen that shows only Message would otherwise lose the detail it shows now.

I considered one try block around the whole switch. It would be shorter, but it would also rewrap failures from keys such as hsn that have nothing to do with a period, and it would still turn a missing range into a null reference text with a prefix. Checking the period first and wrapping only the queries keeps each reason accurate. Returning null or zero for a missing period is worse still: a blank or a 0 in a printed balance looks like a real figure.

The three transaction cases make the same call and then use different sides of it. If each had its own check and catch, the wording would soon drift apart. I move that call into GetPeriodMovement, which checks, queries and reports, and each case keeps its own return line. The sums are therefore untouched: with 500 debit and 200 credit, tran still gives 300, drtran 500 and crtran 200. Opening and closing call different methods, so they keep their calls in place with their own catch.

The message uses info.name and not ToString. ToString calls info.prName.Trim() first, and an error path should not depend on a second field being filled in, or it could throw while describing another failure. The account itself cannot be null by then, because Resolve returns null for a missing account before it reaches any key, and that early return stays first. An unknown account with no period therefore still resolves to null and does not start to throw.

For the range check I put rootContext.dateRange into an object variable before comparing it with null. That compiles whether the range is a class or a struct; it is probably a class, and if it is a struct the comparison is simply never true and the queries behave as before. I do not compare From with To, because a reversed range may give a meaningful answer today and rejecting it is a separate decision.

The change that callers can notice is the exception type. Party accounts reach this class from both the voucher context and the root context, and neither construction nor a successful Resolve differs for them. Any code that catches NullReferenceException, or a specific data exception, around the resolution of these keys would need to catch InvalidOperationException instead, and only a failed query leaves an InnerException to look at. I think that is unlikely, but it is worth a search before merging. The comments on Resolve and at the top should state the new behaviour so that the contract is no longer only implied.

Tests should pin each of the five keys with a null context and with a context lacking a range, asserting the exception type and that the message contains the key and the account name. One more should make a query fail and assert that InnerException is the very same object. Finally, name with a null context must still return its text, since only the period keys need one, and a missing account must still give null for opening.

@@ -4,7 +4,8 @@
  * SetInfo registers the same keys, with labels and result type names, in the shared VarInfo.list
  * under "VCAccount". The account is loaded once in the constructor; if it is not found, every key
  * resolves to null and the text is empty. Balance and transaction keys read the period from the
- * root context passed into Resolve.
+ * root context passed into Resolve; when there is no period, or the figures cannot be read, they
+ * throw an InvalidOperationException that names the key and the account.
  */
 using GARTEVEX;
 using GARTEVEX.Core.Common;
@@ -56,6 +57,13 @@
         }
        
 
+        /// <summary>
+        /// Gives the child context for a key, or null when the account or the key is unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A balance or transaction key was asked for without a period, or its figures could not be
+        /// read; in the second case the inner exception holds the cause.
+        /// </exception>
         public IVarContext Resolve(string var, VarContext rootContext)
         {
             IVarContext ret = null;
@@ -72,29 +80,48 @@
                     break;
                 case "hsn": return new VCString(info.hsnSac);
                 // Opening balance is taken at rootContext.dateRange.From, so rootContext must
-                // carry a date range for this and the other balance and transaction keys.
-                case "opening": return new VCAmount(OLManager.Accounts.GetOpeningBalance(info.id, rootContext.dateRange.From));
+                // carry a date range for this and the other balance and transaction keys;
+                // CheckPeriod reports a context without one.
+                case "opening":
+                    CheckPeriod(var, rootContext);
+                    try
+                    {
+                        return new VCAmount(OLManager.Accounts.GetOpeningBalance(info.id, rootContext.dateRange.From));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PeriodError(var, "the opening balance could not be read: " + ex.Message, ex);
+                    }
                 // Closing keeps its sign too; "Abs" means counted from the earliest date.
-                case "closing": return new VCAmount(OLManager.Accounts.GetClosingBalanceAbs(info.id, rootContext.dateRange.To));
+                case "closing":
+                    CheckPeriod(var, rootContext);
+                    try
+                    {
+                        return new VCAmount(OLManager.Accounts.GetClosingBalanceAbs(info.id, rootContext.dateRange.To));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw PeriodError(var, "the closing balance could not be read: " + ex.Message, ex);
+                    }
                 // Net movement in the period is debits minus credits: 500 debit and 200 credit
                 // give 300.
                 case "tran":
                     {
                         decimal dr, cr;
-                        OLManager.Accounts.GetTransactions(info.id, rootContext.dateRange , out dr, out cr);
+                        GetPeriodMovement(var, rootContext, out dr, out cr);
                         return new VCAmount( dr - cr);
                     }
                 // drtran and crtran run the same period query and keep only one side each.
                 case "drtran":
                     {
                         decimal dr, cr;
-                        OLManager.Accounts.GetTransactions(info.id, rootContext.dateRange, out dr, out cr);
+                        GetPeriodMovement(var, rootContext, out dr, out cr);
                         return new VCAmount(dr);
                     }
                 case "crtran":
                     {
                         decimal dr, cr;
-                        OLManager.Accounts.GetTransactions(info.id, rootContext.dateRange, out dr, out cr);
+                        GetPeriodMovement(var, rootContext, out dr, out cr);
                         return new VCAmount(cr);
                     }
                 case "name": return new VCString(info.name);
@@ -121,5 +148,40 @@
             if(info.prName.Trim() != "" ) return info.prName;  // always show the aliad name.
             return info.name;
         }
+
+        /// <summary>
+        /// Reads both sides of the period's transactions for the tran, drtran and crtran keys.
+        /// </summary>
+        private void GetPeriodMovement(string key, VarContext rootContext, out decimal dr, out decimal cr)
+        {
+            CheckPeriod(key, rootContext);
+            try
+            {
+                OLManager.Accounts.GetTransactions(info.id, rootContext.dateRange, out dr, out cr);
+            }
+            catch (Exception ex)
+            {
+                throw PeriodError(key, "the transactions could not be read: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the root context cannot supply the period that the key needs.
+        /// </summary>
+        private void CheckPeriod(string key, VarContext rootContext)
+        {
+            if (rootContext == null) throw PeriodError(key, "no root context was supplied, so there is no period to read", null);
+            object period = rootContext.dateRange;
+            if (period == null) throw PeriodError(key, "the root context has no date range", null);
+        }
+
+        /// <summary>
+        /// Builds the error for a balance or transaction key; cause may be null. Only called once
+        /// info is known to be set.
+        /// </summary>
+        private InvalidOperationException PeriodError(string key, string reason, Exception cause)
+        {
+            return new InvalidOperationException("Cannot resolve '" + key.Trim() + "' for account '" + info.name + "': " + reason, cause);
+        }
     }
 }
